The list validators for dangerous goods, TARIC additional codes and national additional codes each carry their own copy of the same flow: list-level constraint check, early stop for unused lists, 1-based numbering, error collection. The list usage checks, including the one for additional procedures, repeat one loop as well. A correction to numbering or error collection has to be made three times and can easily be missed in one place. The flow should exist once in this file, leaving each list to state only what is particular to it. Public signatures, error contents, paths and ordering must stay as they are.

The three ValidateList overloads for DangerousGoods, TARICAdditionalCode and NationalAdditionalCode are the same method written three times. Each one creates a ValidationResult, works out whether the list is used, builds a ValidationInfo, runs CheckConstraints on the list, appends whatever comes back unless it is null, and returns early when the list is unused. Then it walks the items with a counter that starts at 1 and appends the errors of every item that is not valid.

What actually differs between them is small: the item type, and the contents of the ValidationInfo. Dangerous goods carry the constraint codes "G0300,RN042", TARIC codes carry "C0869", and national codes set no Constraints at all. Those differences are the interesting part of each method, and today they sit in the middle of more than twenty lines that say nothing new.

The cost is in maintenance. The rule that a blank item still consumes a position is explained in a comment in the dangerous goods copy only, yet the other two copies depend on it just as much. Someone who adjusts the numbering or the null handling in one copy gets no hint from the compiler that two more need the same treatment.

Each copy also computes an actualPath local that it never reads. The item validators are handed parentPath and elementName instead, and the comment in the dangerous goods method says why: every item builds that path itself. The local is a leftover of the repeated shape, and I drop it. The only thing lost is a string computation whose result goes nowhere.

I want one private generic method, ValidateOptionalList, that owns the flow. It takes the list, whether it is used, the ValidationInfo, the parent, the document, the parent path, and a delegate that validates one item. I call it optional because all three infos set Required to false and an unused list simply stops after the constraint check, without an error about a missing group.

The delegate is needed because the item types offer no common contract I can rely on from these lines; each has its own Validate extension. An interface on the models would reach outside this file and touch data classes for the sake of a validation detail. A lambda that calls item.Validate keeps overload resolution at the place where the concrete type is known, so each list still reaches exactly the overload it reaches now. The delegate type is Func, which is why the file gains a using for System.

I pass usage in as a plain bool rather than as a second delegate. Each public method already has a ValidateIsUsed overload for its list, and calling it while the arguments are being evaluated keeps the present order: usage is determined before the constraint check runs. A null list therefore still fails at that same early point, before any constraint is looked at.

The four ValidateIsUsed methods for lists are the other repetition. Each is a foreach with an if that returns true on the first used item and false at the end. List<T>.Exists is exactly that operation: it stops at the first match and gives false for an empty list. It also throws a NullReferenceException when the list reference is null, as the foreach does, so the documented expectation that the list must not be null holds as before. I include the AdditionalProcedure overload here even though its list validator is not part of this work, since leaving one loop of the old form beside three new ones would only raise questions.

Take a dangerous goods list with two entries, the first blank and the second with UNNumber "1203". Under the present lines usage is true because of the second entry, the constraint check runs on the list, and the loop calls Validate with 1 for the blank entry and 2 for the filled one. Under the new lines Exists returns true at the second entry, the constraint check receives the same list, parent, info and parentPath, and the lambda is called with 1 and then 2. Any error for the filled entry is raised with index 2 in both cases.

Now take an empty TARIC list. At present ValidateIsUsed gives false, CheckConstraints still runs with "C0869", its errors are appended if the result is not null, and the method returns before the counter exists. In the shared method the same check runs first and the isUsed test comes right after it, so the delegate is never invoked and only list-level errors can come out.

The ParentInfo handed to each item needs care, because cross-field rules probably walk that chain. Today a new ParentInfo wrapping the list and the incoming parent is created for every item, and I keep it inside the loop with the same two arguments. Creating it once outside would look tidier, but it would share one object between items, and I see no reason to take that on in a refactoring.

One point to confirm is the CheckConstraints call, since the receiver becomes List<T> instead of a concrete list type. The method probably takes its first argument as object, given that three unrelated list types are passed to it in the same way; in that case nothing changes and the runtime object is identical. Building the project settles this at once.

The public surface stays put. ValidateList and ValidateIsUsed keep their names, parameters and extension form, and other parts of this validation class call methods of those names both as extensions and as plain static calls, so both forms have to keep compiling. The new method is private and is not an extension, so it does not enter overload resolution for any of them. The comments on numbering, on the checked value and on the parent wrapper move into the shared method, where they now hold for all three lists; the one about passing parentPath and elementName stays beside the dangerous goods lambda it describes.

A test should pin the behaviour that the shared flow now carries for every list type: an empty list yields only constraint errors, a list with a blank first entry and a faulty second one reports the fault at position 2, and errors from several faulty items arrive in list order after the list-level ones. Running those cases against each of the three types also guards against a lambda or a ValidationInfo being mixed up between them, which is the most likely slip in a change of this shape. For the usage checks, an empty list, a list of blanks and a list whose last entry is filled are enough.

@@ -14,6 +14,7 @@
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models;
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
+using System;
 using System.Collections.Generic;
 
 namespace ZallaDor.PostLine.DataEF.Validations
@@ -59,10 +60,7 @@
         /// </summary>
         public static bool ValidateIsUsed(this List<AdditionalProcedure> value)
         {
-            foreach (AdditionalProcedure item in value)
-                if (item.ValidateIsUsed())
-                    return true;
-            return false;
+            return value.Exists(item => item.ValidateIsUsed());
         }
         
         /// <summary>
@@ -269,17 +267,26 @@
         /// </summary>
         public static ValidationResult ValidateList(this List<DangerousGoods> value, GoodsItem parentDataType, ParentInfo parent, VVyvoz document, string elementName, string parentPath)
         {
-            ValidationResult result = new ValidationResult();
-            bool isUsed = value.ValidateIsUsed();
-            string actualPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter(@"_");
-
-            ValidationInfo info;
+            ValidationInfo info = new ValidationInfo() { ElementName = "DangerousGoods", ValidationType = "DangerousGoods", Summary = "NEBEZPEČNÉ ZBOŽÍ", Required = false, Constraints = "G0300,RN042" };
+            // Items receive parentPath and elementName as they came in, because each item builds
+            // its own actualPath from them.
+            return ValidateOptionalList(value, value.ValidateIsUsed(), info, parent, document, parentPath,
+                (item, itemParent, index) => item.Validate(parentDataType, itemParent, document, elementName, parentPath, index));
+        }
+
+        /// <summary>
+        /// Shared flow of the optional list validators in this file. The list-level constraint
+        /// check always runs. validateItem is called only when isUsed is true, once per item, with
+        /// the item, the ParentInfo to hand down and the item's 1-based position.
+        /// </summary>
+        private static ValidationResult ValidateOptionalList<T>(List<T> value, bool isUsed, ValidationInfo info, ParentInfo parent, VVyvoz document, string parentPath, Func<T, ParentInfo, int, ValidationResult> validateItem)
+        {
+            ValidationResult result = new ValidationResult();
+
             //Check for basic constraints of this element itself
-            ValidationResult checkResult;
-            info = new ValidationInfo() { ElementName = "DangerousGoods", ValidationType = "DangerousGoods", Summary = "NEBEZPEČNÉ ZBOŽÍ", Required = false, Constraints = "G0300,RN042" };
             // Unlike the group validators, the list itself is the checked value and the incoming
             // parent is passed on unchanged.
-            checkResult = value.CheckConstraints(parent, document, info, parentPath);
+            ValidationResult checkResult = value.CheckConstraints(parent, document, info, parentPath);
             if (checkResult != null)
                 result.Errors.AddRange(checkResult.Errors);
             if (!isUsed)
@@ -289,12 +296,10 @@
 			// still takes a position. For example, items [blank, filled] give the filled one index
 			// 2.
 			int i = 1;
-			foreach (DangerousGoods item in value)
+			foreach (T item in value)
 			{
-				// Items receive parentPath and elementName rather than actualPath, because each
-				// item builds the same actualPath itself. The ParentInfo wraps the list, not the
-				// individual item.
-				ValidationResult validationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, i);
+				// The ParentInfo wraps the list, not the individual item.
+				ValidationResult validationResult = validateItem(item, new ParentInfo(value, parent), i);
 				if (!validationResult.IsValid)
 				    result.Errors.AddRange(validationResult.Errors);
 				i++;
@@ -335,10 +340,7 @@
         /// </summary>
         public static bool ValidateIsUsed(this List<DangerousGoods> value)
         {
-            foreach (DangerousGoods item in value)
-                if (item.ValidateIsUsed())
-                    return true;
-            return false;
+            return value.Exists(item => item.ValidateIsUsed());
         }
         
         /// <summary>
@@ -424,29 +426,9 @@
         /// </summary>
         public static ValidationResult ValidateList(this List<TARICAdditionalCode> value, GoodsItem parentDataType, ParentInfo parent, VVyvoz document, string elementName, string parentPath)
         {
-            ValidationResult result = new ValidationResult();
-            bool isUsed = value.ValidateIsUsed();
-            string actualPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter(@"_");
-
-            ValidationInfo info;
-            //Check for basic constraints of this element itself
-            ValidationResult checkResult;
-            info = new ValidationInfo() { ElementName = "TARICAdditionalCode", ValidationType = "TARICAdditionalCode", Summary = "DOPLŇKOVÝ KÓD TARIC", Required = false, Constraints = "C0869" };
-            checkResult = value.CheckConstraints(parent, document, info, parentPath);
-            if (checkResult != null)
-                result.Errors.AddRange(checkResult.Errors);
-            if (!isUsed)
-                return result;
-
-			int i = 1;
-			foreach (TARICAdditionalCode item in value)
-			{
-				ValidationResult validationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, i);
-				if (!validationResult.IsValid)
-				    result.Errors.AddRange(validationResult.Errors);
-				i++;
-			}
-			return result;
+            ValidationInfo info = new ValidationInfo() { ElementName = "TARICAdditionalCode", ValidationType = "TARICAdditionalCode", Summary = "DOPLŇKOVÝ KÓD TARIC", Required = false, Constraints = "C0869" };
+            return ValidateOptionalList(value, value.ValidateIsUsed(), info, parent, document, parentPath,
+                (item, itemParent, index) => item.Validate(parentDataType, itemParent, document, elementName, parentPath, index));
         }
 		
         /// <summary>
@@ -478,10 +460,7 @@
         /// </summary>
         public static bool ValidateIsUsed(this List<TARICAdditionalCode> value)
         {
-            foreach (TARICAdditionalCode item in value)
-                if (item.ValidateIsUsed())
-                    return true;
-            return false;
+            return value.Exists(item => item.ValidateIsUsed());
         }
         
         /// <summary>
@@ -500,29 +479,9 @@
         /// </summary>
         public static ValidationResult ValidateList(this List<NationalAdditionalCode> value, GoodsItem parentDataType, ParentInfo parent, VVyvoz document, string elementName, string parentPath)
         {
-            ValidationResult result = new ValidationResult();
-            bool isUsed = value.ValidateIsUsed();
-            string actualPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter(@"_");
-
-            ValidationInfo info;
-            //Check for basic constraints of this element itself
-            ValidationResult checkResult;
-            info = new ValidationInfo() { ElementName = "NationalAdditionalCode", ValidationType = "NationalAdditionalCode", Summary = "VNITROSTÁTNÍ DOPLŇKOVÝ KÓD", Required = false };
-            checkResult = value.CheckConstraints(parent, document, info, parentPath);
-            if (checkResult != null)
-                result.Errors.AddRange(checkResult.Errors);
-            if (!isUsed)
-                return result;
-
-			int i = 1;
-			foreach (NationalAdditionalCode item in value)
-			{
-				ValidationResult validationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, i);
-				if (!validationResult.IsValid)
-				    result.Errors.AddRange(validationResult.Errors);
-				i++;
-			}
-			return result;
+            ValidationInfo info = new ValidationInfo() { ElementName = "NationalAdditionalCode", ValidationType = "NationalAdditionalCode", Summary = "VNITROSTÁTNÍ DOPLŇKOVÝ KÓD", Required = false };
+            return ValidateOptionalList(value, value.ValidateIsUsed(), info, parent, document, parentPath,
+                (item, itemParent, index) => item.Validate(parentDataType, itemParent, document, elementName, parentPath, index));
         }
 		
         /// <summary>
@@ -555,10 +514,7 @@
         /// </summary>
         public static bool ValidateIsUsed(this List<NationalAdditionalCode> value)
         {
-            foreach (NationalAdditionalCode item in value)
-                if (item.ValidateIsUsed())
-                    return true;
-            return false;
+            return value.Exists(item => item.ValidateIsUsed());
         }
         
         /// <summary>
